Code that only needs to rotate images has to depend on the whole platform environment contract, browser launching, restarts and file migration included. Make image rotation something a consumer can depend on by itself, while everything that already rotates through the environment keeps working unchanged.

IEnvironment describes itself as convenient access to basic platform operations, yet it also declares two RotateAndSave overloads and RotateToTemp. These sit between the interim storage root and DeleteFile, although turning an image has nothing to do with where storage lives. Because they exist only there, a class that just rotates pictures must accept the full environment, and a hand-written fake for it must fill in every unrelated member too.

I move the three signatures into a small interface, IImageRotator, and let IEnvironment extend it. Dropping them from IEnvironment without inheriting would be a cleaner cut, but ImageExporter calls _environment.RotateAndSave(sourceFilePath, destPath), and that call has to keep compiling. I also considered having the two-argument overload forward to the three-argument one. Its comment leaves the angle to the implementation, so I would be inventing a default, and I leave both overloads as they are.

For callers, RotateAndSave("a.jpg", "b.jpg") on an IEnvironment binds to the same signature before and after, and RotateToTemp("a.jpg", 90) still returns the temporary path as a string. The difference is in what a consumer can ask for: today a parameter for that second call has to be an IEnvironment, whereas afterwards it can be an IImageRotator, whose fake needs three methods. An existing environment object can be passed there directly. A container that only knows IEnvironment probably needs its own registration before it can resolve the narrower type.

MachineEnvironment declares RotateToTemp as a public method, which satisfies an inherited interface member just as well. An explicit implementation written as IEnvironment.RotateAndSave would stop compiling, so TestEnvironment and any other implementer should be checked for that. Reflection over IEnvironment's own methods would no longer list these three either; I expect nothing relies on it, but it is worth a search. No runtime logic changes, so building all implementers is the main check. A small test could assign an environment to IImageRotator and confirm that both overloads and RotateToTemp reach the same implementation through either type.

@@ -20,9 +20,25 @@
     }
 
     /// <summary>
+    /// Rotates image files, for consumers that need nothing else from the platform.
+    /// </summary>
+    public interface IImageRotator
+    {
+        /// <summary>
+        /// Overload without an angle; the rotation amount is left to the implementation.
+        /// </summary>
+        void RotateAndSave(string inputPath, string outputPath);
+        void RotateAndSave(string inputPath, string outputPath, int degrees);
+        /// <summary>
+        /// Writes the rotated image to a temporary location and returns that path.
+        /// </summary>
+        string RotateToTemp(string inputPath, int degrees);
+    }
+
+    /// <summary>
     /// Provides convenient methods to access basic platform operations
     /// </summary>
-    public interface IEnvironment
+    public interface IEnvironment : IImageRotator
     {
         /// <summary>
         /// The name of the application needed for identification purpose (e.g. on mining portal)
@@ -130,15 +146,6 @@
         /// Storage root used temporarily while the configured root is unavailable or changing.
         /// </summary>
         string InterimOffLineStorageRootPath { get; set; }
-        /// <summary>
-        /// Overload without an angle; the rotation amount is left to the implementation.
-        /// </summary>
-        void RotateAndSave(string inputPath, string outputPath);
-        void RotateAndSave(string inputPath, string outputPath, int degrees);
-        /// <summary>
-        /// Writes the rotated image to a temporary location and returns that path.
-        /// </summary>
-        string RotateToTemp(string inputPath, int degrees);
         void DeleteFile(string path);
         /// <summary>
         /// Settable identifier of this installation.
